The network doctor rates a run as Critical and reports "Network problem detected" whenever the gateway, the gateway ping or the public address check fails, even if the adapter, local address, DNS, IPv4 internet and HTTPS checks all pass. Routers that ignore ping, tunnels without a gateway and an unavailable address lookup therefore look like a broken network. When all five of those checks pass, failures in the other three should show as informational, with a detail saying the internet is reachable. The run should rate as Warning, with a summary naming them. Any other run should read as it does today.

The run collects one status per check and passes eight of them to ComputeSeverity, leaving out only IPv6. That method treats them all alike: a single Fail makes the run Critical, whatever the other checks returned. The summary for a Critical run then opens with "Network problem detected: " and lists every step that failed. That is the right answer when a check measures whether the network works. It is the wrong one when the check only measures something that usually goes along with a working network.

Three of the eight are of that second sort. A gateway can drop echo requests and still forward everything else. A tunnel or point-to-point link can carry traffic with no gateway address at all. The public address probably comes from a lookup service, and that can be unavailable while everything else works. In each case a Fail is a fair record of what the check saw but a poor verdict on the network.

The other five are closer to the real question. There is an adapter, it has an IPv4 address, a name resolves, the internet target is reachable and an HTTPS request gets an acceptable answer. If all of them pass, the machine is demonstrably online, and a Critical rating contradicts the doctor's own evidence. So I treat those five as direct checks and the other three as indirect ones.

Take a router that ignores ping, with everything else fine. The statuses are Pass for seven checks and Fail for the gateway ping. Today ComputeSeverity finds the one Fail and returns Critical, and the summary reads "Network problem detected: Gateway Ping.". With the change, the five direct statuses are all Pass, so step 4 becomes Info with the detail "Gateway does not answer ping, but the internet is reachable.". ComputeSeverity then finds no Fail but one Info and returns Warning, and the summary reads "Network works, with notes on: Gateway Ping.".

Now take the same router with DNS failing as well. Today that is Critical, with "Network problem detected: Gateway Ping; DNS.". It has to stay exactly so. The gateway is often the DNS server too, and a silent gateway next to failed resolution is a real clue to the cause. That is why I ask for every direct check to pass, not just the internet and HTTPS ones. If any of the five fails, nothing is touched, and the step list, rating and summary come out as they do now.

The simplest alternative is to leave the gateway ping and the public address out of ComputeSeverity, as is already done with IPv6. That hides too much. The run would rate as None and claim that all critical checks passed, while the step list still showed a Fail. It also would not cover the missing gateway, which deserves the same treatment. A Warning that names the check is more honest than silence.

Another option is to have the ping check return Info straight away instead of Fail. At that point in the sequence nothing is known yet about DNS, the internet or HTTPS, so the check cannot tell a quiet router from a dead one. Running the ping last would solve that, but the steps are numbered in the order in which they are appended, and I don't want to disturb either. So the check records its failure as it does now, and the verdict is revisited once all nine steps are in the list.

Revisiting means replacing an entry in the step list. Since each check appends exactly one step in sequence, step 4 sits at index 3, and number minus one is a safe way to find it. The replacement keeps the number and the name and changes only the status and the detail. The status has to change in two places, the list and the local variable that feeds the rating, so SettleFailedStep returns the new status and the caller assigns it. Otherwise the displayed steps and the severity could drift apart.

Skip needs some care. With no gateway, step 3 is Fail and step 4 is Skip. The existing comment argues that Skip needs no weight because the gateway failure already makes the run Critical. That no longer always holds: with all direct checks passed, the gateway step becomes Info and the run is a Warning. SettleFailedStep returns any status other than Fail unchanged, so Skip stays Skip and still does not raise the rating. The conclusion of the comment stands but its reason does not, so I reword it.

For that tunnel case the present outcome is Critical with "Network problem detected: Gateway.". Afterwards the statuses passed to the rating are Info for the gateway, Skip for the ping and Pass for the rest. The result is Warning, and the summary reads "Network works, with notes on: Gateway.". The skipped ping isn't named, which I think is right, because it is a consequence of the missing gateway and not a separate finding.

The existing Warning text says that some optional checks passed with notes. That would be misleading here, because these checks did not pass, and it doesn't say which ones they are. I want the names in it, as the Critical text has them. Picking every Info step from the list would be wrong, though, since the IPv6 step is informational by design and would turn up in each Warning. Collecting the names as failures are settled avoids that without comparing step names, and the fixed order of the three calls keeps them in step order.

ComputeSeverity itself needs no new logic. Its Info branch already leads to Warning, and IPv6, whose status is discarded in the run, never reaches it. The settled failures give that branch a clear meaning, so I only extend its comment. The Critical summary still filters the list on Fail, which is correct because settling only happens when all direct checks passed.

For callers the shape of the result is the same: nine steps with the same numbers and names, the same public constructors and the same RunAsync signature. The example program takes the Value of the awaited run, and that works as before. What a caller can notice is Warning where Critical used to appear, Info on up to two more steps, and the new texts. Anything that maps severity to an exit code or a colour probably handles Warning already, but that is worth checking.

Tests should pin down both sides of the rule. With the direct checks passing and the ping going unanswered, I would assert Warning, Info on step 4 and "Gateway Ping" in the summary, without "IPv6 Internet". With one direct check failing as well, I would assert Critical, with the ping step still Fail and both names in the summary. A fully passing run should still rate as None. The probes a caller can hand to the constructor set the ping target, DNS host and HTTPS address, which should make the first two cases reachable, though the adapter and internet results still depend on the machine running them.

@@ -3,8 +3,10 @@
  * appends exactly one numbered DoctorStep to a shared list. The adapter found first feeds the
  * local address, gateway and IPv6 checks, and the chosen gateway feeds the ping check, so those
  * calls must keep their order. The DNS, public address, internet and HTTPS checks call their
- * services independently. Every check returns its status, and all except IPv6 feed
- * ComputeSeverity, whose rating picks the summary text.
+ * services independently. Gateway, gateway ping and public address are indirect checks: they can
+ * fail on a network that works. When every direct check (adapter, local address, DNS, internet and
+ * HTTPS) passed, their failures are lowered to Info before the run is rated. Every check returns
+ * its status, and all except IPv6 feed ComputeSeverity, whose rating picks the summary text.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -76,10 +78,40 @@
         _ = AddIpv6Step(steps, adapter);
         var httpsStatus = await AddHttpsStepAsync(steps, cancellationToken).ConfigureAwait(false);
 
-        // Skip from the gateway ping does not raise severity by itself. It only occurs when the
-        // gateway step has already failed, and that failure already makes the run Critical.
+        // The indirect checks can only be judged now that all direct results are known. If any
+        // direct check failed, the indirect failures stand, because they may point at the cause.
+        var settledNames = new List<string>();
+        if (AllPassed(adapterStatus, localIpStatus, dnsStatus, ipv4InternetStatus, httpsStatus))
+        {
+            // The calls follow the step order, so the summary names the steps in that order too.
+            // Tunnels and point-to-point links can carry traffic without a gateway address.
+            gatewayStatus = SettleFailedStep(
+                steps,
+                3,
+                gatewayStatus,
+                "No gateway configured, but the internet is reachable.",
+                settledNames);
+            // Routers can drop echo requests and still forward everything else.
+            gatewayPingStatus = SettleFailedStep(
+                steps,
+                4,
+                gatewayPingStatus,
+                "Gateway does not answer ping, but the internet is reachable.",
+                settledNames);
+            // The address lookup can be unavailable while the connection itself is fine.
+            publicIpStatus = SettleFailedStep(
+                steps,
+                6,
+                publicIpStatus,
+                "Unable to determine public IPv4 address, but the internet is reachable.",
+                settledNames);
+        }
+
+        // Skip from the gateway ping does not raise severity by itself. It only occurs when no
+        // gateway was found, and the gateway step already accounts for that: as Fail, or as Info
+        // when every direct check passed.
         var severity = ComputeSeverity(adapterStatus, localIpStatus, gatewayStatus, gatewayPingStatus, dnsStatus, publicIpStatus, ipv4InternetStatus, httpsStatus);
-        var summary = BuildSummary(severity, steps);
+        var summary = BuildSummary(severity, steps, settledNames);
 
         stopwatch.Stop();
         return Result<DoctorResult>.Success(new DoctorResult
@@ -124,6 +156,8 @@
         gateway = adapter?.Gateways.FirstOrDefault();
         if (gateway is null)
         {
+            // Provisional: RunAsync lowers this failure to Info when every direct check passes,
+            // since a link without a gateway address can still reach the internet.
             steps.Add(new DoctorStep(3, "Gateway", DoctorStepStatus.Fail, "No gateway configured."));
             return DoctorStepStatus.Fail;
         }
@@ -146,6 +180,8 @@
             steps.Add(new DoctorStep(4, "Gateway Ping", DoctorStepStatus.Pass, $"{ping.Value.Received}/{ping.Value.Sent} received, avg {ping.Value.AvgMs:F0} ms"));
             return DoctorStepStatus.Pass;
         }
+        // Provisional: at this point a gateway that ignores ping looks the same as a dead one.
+        // RunAsync lowers this failure to Info when every direct check passes.
         steps.Add(new DoctorStep(4, "Gateway Ping", DoctorStepStatus.Fail, "Gateway is not responding."));
         return DoctorStepStatus.Fail;
     }
@@ -174,6 +210,8 @@
         // its absence is not a failure.
         if (ip.Ipv4 is null)
         {
+            // Provisional: RunAsync lowers this failure to Info when every direct check passes,
+            // since the lookup can fail on a connection that works.
             steps.Add(new DoctorStep(6, "Public IP", DoctorStepStatus.Fail, "Unable to determine public IPv4 address."));
             return DoctorStepStatus.Fail;
         }
@@ -231,10 +269,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether every given check passed. Skip and Info do not count as passed.
+    /// </summary>
+    private static bool AllPassed(params DoctorStepStatus[] statuses)
+        => statuses.All(s => s == DoctorStepStatus.Pass);
+
+    /// <summary>
+    /// Lowers a failed indirect step to Info, gives it a new detail text and notes its name for the
+    /// summary. A step with any other status is left alone. Returns the status to rate the run by.
+    /// </summary>
+    private static DoctorStepStatus SettleFailedStep(
+        List<DoctorStep> steps,
+        int number,
+        DoctorStepStatus status,
+        string detail,
+        List<string> settledNames)
+    {
+        if (status != DoctorStepStatus.Fail)
+            return status;
+
+        // Each check appends exactly one step in sequence, so a step sits at its number minus one.
+        var index = number - 1;
+        var name = steps[index].Name;
+        steps[index] = new DoctorStep(number, name, DoctorStepStatus.Info, detail);
+        settledNames.Add(name);
+        return DoctorStepStatus.Info;
+    }
+
     private static Severity ComputeSeverity(params DoctorStepStatus[] statuses)
     {
         // Fail outranks Info: one failing check makes the whole run Critical, whatever the other
-        // checks returned.
+        // checks returned. Info stands for an indirect check that failed on a network whose direct
+        // checks all passed, which is worth a Warning but no more.
         if (statuses.Any(s => s == DoctorStepStatus.Fail))
             return Severity.Critical;
         if (statuses.Any(s => s == DoctorStepStatus.Info))
@@ -242,14 +309,16 @@
         return Severity.None;
     }
 
-    private static string BuildSummary(Severity severity, List<DoctorStep> steps)
-    {
-        // Only the Critical text is built from the steps. It lists the names of failed steps in step
-        // order; for example, a failed HTTPS check alone gives "Network problem detected: HTTPS.".
+    private static string BuildSummary(Severity severity, List<DoctorStep> steps, List<string> settledNames)
+    {
+        // The Critical text lists the names of failed steps in step order; for example, a failed
+        // HTTPS check alone gives "Network problem detected: HTTPS.". The Warning text lists the
+        // settled steps instead of all Info steps, because the IPv6 step is always Info and would
+        // otherwise be named every time.
         return severity switch
         {
             Severity.None => "Network looks healthy — all critical checks passed.",
-            Severity.Warning => "Network works, some optional checks passed with notes.",
+            Severity.Warning => "Network works, with notes on: " + string.Join("; ", settledNames) + ".",
             _ => "Network problem detected: " + string.Join("; ", steps.Where(s => s.Status == DoctorStepStatus.Fail).Select(s => s.Name)) + "."
         };
     }
